Moving the position bar only works once the player has cached a length. Before that the seek goes to the start, and after a stop it goes to a control with no media, so the user's choice is lost. The chosen position should be kept and take effect as soon as the media has a length, with the label showing the waiting choice. Pausing/resuming after a stop should load the same file again and honour that choice. Play/stop still restarts from the beginning, and a new file or stop forgets the choice. A refused seek must not leave playback paused.

The position bar is a percentage, and a percentage only means something against a length. The present trackBar1_Scroll multiplies Position.Value by the cached duration and divides by 100, and its own comment admits that if no tick has cached a duration yet, the seek goes to 0. playFile sets that cached value to 0 for each new file, so there is always a window after opening in which moving the bar sends playback to the start instead of where the user pointed.

With a 120 second file and the bar dragged to 50 just after opening, the present expression is 50 times 0 over 100, which is 0. The handler may also pause and resume around that useless seek. Nothing records the 50, so when the length arrives the next refresh computes the bar from the playback position and the choice disappears.

There is a second window after stopFile. It empties FileName on the control, stops the timer and puts the bar at 0, but it does not clear the cached duration. A drag to 25 then computes 30 seconds for the same 120 second file and assigns it to a control that holds no media. If the user then presses pause to resume, pause_Click only calls Play on that control, and nothing there reloads the file even though the fileName field is kept.

Both windows have the same cause: the handler assumes the control can take a position at the moment the user chooses it. So I want to separate choosing from seeking. If the control has media and reports a positive Duration, the seek happens at once. Otherwise the bar value is kept in pendingPosition, and the first tick that sees a length applies it.

I keep the percentage rather than a time, because when the length is unknown there is no time to compute. For the first example, the drag stores 50, and when a tick finds Duration at 120 it seeks to 60. Further drags before that simply overwrite the stored value, so the last one wins.

Disabling the bar until a length is known would be simpler, but it takes away the choice rather than honouring it, and it does nothing for choosing a starting point after a stop. Waiting inside the scroll handler until the media opens would block the interface. The timer already polls the control, so it is the natural place to finish the job.

I also scale by the control's live Duration rather than the cached field. The tick already divides by the live value when it moves the bar, so seeking and display then use one scale. It matters after playStop_Click too: that handler assigns FileName again without touching the cached duration, so for a moment the cached length can be positive while the control probably has none. The live value sends that drag down the waiting path instead of attempting a seek too early.

To know whether media is present I add a mediaLoaded flag, set right after FileName receives a file and cleared when stopFile empties it. I could clear the cached duration in stopFile instead, but the field comes from the base class, and other code there may read it after a stop; that would have to be checked. A private flag leaves that value as it is today.

pause_Click gains one case in front of the existing choice. If no media is loaded but fileName still holds something, it loads the file again, reapplies the stored rate, plays and starts the timer. In the second example the waiting 25 is then applied at the first tick with a length, giving 30 seconds. With the bar untouched nothing waits and the file plays from its start. If no file was ever given, the handler falls through to the paused or stopped test as before.

The waiting value has to be dropped at the right moments. playFile clears it because a position chosen for one file means nothing for another. stopFile and the stopped branch of the tick clear it where they put the bar back to 0, so bar and stored value agree. playStop_Click clears it because that handler explicitly restarts at position 0. A direct seek clears it as well; otherwise a drag to 30 that waits, followed by a drag to 50 that succeeds, would be undone by the next tick.

The seek now has two callers, so the pause, position, label and resume sequence moves into seekTo. In the present handler, an exception from assigning CurrentPosition skips the resume and leaves a playing file paused with its timer stopped. That is poor after a drag and worse when a tick does it with no user action, so the resume goes into a finally block. The stored value is cleared before the attempt, which means a refused position is tried once and not on every tick.

The tick that applies a waiting position returns straight afterwards and leaves the ordinary refresh to the next one. That avoids judging the play state immediately after a pause and resume. While a position waits, the label shows the target time and total if a cached length exists, and otherwise the percentage, such as "50 %"; with nothing waiting and no length it still shows "-".

One limit remains. Media that never reports a length, such as a live stream, keeps the choice waiting and the label on the percentage until playback stops or another file opens. I accept that, since a percentage cannot be honoured there, and today such a drag aims at 0, which is no better.

PlayerFactory constructs this class with an owner and a host, and that constructor stays as it is. A test should pin down that a drag to 50 before the length is known lands at 60 for a 120 second file, that stop, drag to 25 and pause starts near 30, that a later direct seek beats a waiting one, and that playStop_Click ignores a waiting value. These need a real control or a substitute for it, so probably they start as manual checks.

@@ -4,7 +4,9 @@
  * and starts the timer. Each timer1_Tick then polls the control to move the position bar, update
  * the time label and notice when playback has stopped. While the cached duration is 0, the tick
  * also copies the control's duration and decides whether the speech button is enabled. Seeking
- * scales the bar by that cached duration. Most handlers swallow exceptions thrown by the control.
+ * scales the bar by the duration the control reports. A bar position chosen while the control has
+ * no media or no duration yet is kept, and a later tick applies it. Most handlers swallow
+ * exceptions thrown by the control.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +23,31 @@
 {
     #region PlayerCtrlWMP
     /// <summary>
-    /// Player variant whose only own state is the media player control; file name, rate, duration
-    /// and the UI widgets come from PlayerCtrl.
+    /// Player variant whose own state is the media player control and the bar position waiting to
+    /// be applied to it; file name, rate, duration and the UI widgets come from PlayerCtrl.
     /// </summary>
     public class PlayerCtrlWMP : PlayerCtrl
     {
         #region private variables
         /// <summary>
+        /// Value of pendingPosition when no position is waiting.
+        /// </summary>
+        private const int NO_POSITION = -1;
+
+        /// <summary>
         /// Player component
         /// </summary>
         private AxMediaPlayer.AxMediaPlayer wmp;
+
+        /// <summary>
+        /// True while a file is assigned to the player component.
+        /// </summary>
+        private bool mediaLoaded = false;
+
+        /// <summary>
+        /// Bar value chosen before the component could seek, or NO_POSITION.
+        /// </summary>
+        private int pendingPosition = NO_POSITION;
         #endregion
 
         #region player
@@ -70,10 +87,13 @@
         {
             if (this.wmp == null) return;
             this.fileName = file;
+            // A position chosen for the previous file means nothing for this one.
+            this.pendingPosition = NO_POSITION;
             try
             {
                 this.wmp.Stop();
                 this.wmp.FileName = file;
+                this.mediaLoaded = true;
                 // Resetting the cached duration makes the following timer ticks read the new
                 // file's duration and recheck the speech button.
                 this.duration = 0;
@@ -97,14 +117,30 @@
                 {
                     this.wmp.Stop();
                     // Clearing FileName unloads the media, but the fileName field is kept, so
-                    // playStop_Click can reload the same file later.
+                    // playStop_Click and pause_Click can reload the same file later.
                     this.wmp.FileName = string.Empty;
+                    this.mediaLoaded = false;
                     this.timerStop();
                     this.Position.Value = 0;
+                    this.pendingPosition = NO_POSITION;
                 }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Load the kept file again after stopFile and play it. A waiting position is left alone,
+        /// so the timer applies it once the duration is known.
+        /// </summary>
+        private void reopenFile()
+        {
+            this.wmp.FileName = this.fileName;
+            this.mediaLoaded = true;
+            this.wmp.Rate = rate;
+            this.wmp.Play();
+
+            this.timerStart();
         }
 
         /// <summary>
@@ -128,6 +164,14 @@
         protected override void timer1_Tick(object sender, EventArgs e)
         {
             if (this.wmp == null) return;
+            // The first tick that sees a duration applies the waiting position; the normal
+            // refresh is left to the next tick.
+            if (this.pendingPosition != NO_POSITION && this.wmp.Duration > 0)
+            {
+                this.applyPendingPosition();
+                return;
+            }
+
             if (this.wmp.Duration > 0)
             {
                 // Position as a percentage of the duration; for example 30 of 120 gives 25. It is
@@ -136,17 +180,22 @@
                 this.Position.Value = pos <= Position.Maximum ? pos : Position.Maximum;
                 this.label1.Text = this.toMinutes(this.wmp.CurrentPosition) + " / " + this.toMinutes(this.wmp.Duration);
             }
+            else if (this.pendingPosition != NO_POSITION)
+            {
+                this.showPendingPosition();
+            }
             else
             {
                 this.label1.Text = "-";
             }
 
-            // When the control reports stopped, the timer halts, the bar returns to 0 and the
-            // label shows only the total length.
+            // When the control reports stopped, the timer halts, the bar returns to 0, a waiting
+            // position is dropped and the label shows only the total length.
             if (this.wmp.PlayState == MediaPlayer.MPPlayStateConstants.mpStopped)
             {
                 this.timerStop();
                 this.Position.Value = 0;
+                this.pendingPosition = NO_POSITION;
                 this.label1.Text = this.toMinutes(this.wmp.Duration);
             }
 
@@ -168,24 +217,79 @@
             if (this.wmp == null) return;
             try
             {
-                // Playback is paused during the seek and resumed only if it was playing before.
-                bool playing = this.wmp.PlayState == MediaPlayer.MPPlayStateConstants.mpPlaying;
-                if (playing)
-                {
-                    this.wmp.Pause();
-                    this.timerStop();
-                }
-                // Bar percentage times the cached duration; for example 50 × 120 / 100 = 60. If no
-                // tick has cached a duration yet, this seeks to 0.
-                this.wmp.CurrentPosition = (Position.Value * this.duration) / 100.0;
+                // Without media or a duration the bar value cannot be turned into a time, so it
+                // is kept until a tick sees a duration.
+                if (!this.mediaLoaded || this.wmp.Duration <= 0)
+                {
+                    this.pendingPosition = Position.Value;
+                    this.showPendingPosition();
+                }
+                else
+                {
+                    this.seekTo(Position.Value);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Move playback to a percentage of the duration reported by the control.
+        /// </summary>
+        private void seekTo(int percent)
+        {
+            // Cleared before the attempt, so that a later tick neither jumps back to an older
+            // choice nor repeats a seek the control has refused.
+            this.pendingPosition = NO_POSITION;
+
+            // Playback is paused during the seek and resumed only if it was playing before, even
+            // when the control refuses the position.
+            bool playing = this.wmp.PlayState == MediaPlayer.MPPlayStateConstants.mpPlaying;
+            if (playing)
+            {
+                this.wmp.Pause();
+                this.timerStop();
+            }
+            try
+            {
+                // Percentage times the duration; for example 50 × 120 / 100 = 60.
+                this.wmp.CurrentPosition = (percent * this.wmp.Duration) / 100.0;
                 this.label1.Text = this.toMinutes(this.wmp.CurrentPosition) + " / " + this.toMinutes(this.wmp.Duration);
+            }
+            finally
+            {
                 if (playing)
                 {
                     this.wmp.Play();
                     this.timerStart();
                 }
             }
+        }
+
+        /// <summary>
+        /// Seek to the waiting position; it is tried once only.
+        /// </summary>
+        private void applyPendingPosition()
+        {
+            try
+            {
+                this.seekTo(this.pendingPosition);
+            }
             catch { }
+        }
+
+        /// <summary>
+        /// Show the waiting position as a time if a duration is cached, else as a percentage.
+        /// </summary>
+        private void showPendingPosition()
+        {
+            if (this.duration > 0)
+            {
+                this.label1.Text = this.toMinutes((this.pendingPosition * this.duration) / 100.0) + " / " + this.toMinutes(this.duration);
+            }
+            else
+            {
+                this.label1.Text = this.pendingPosition + " %";
+            }
         }
 
         /// <summary>
@@ -209,8 +313,13 @@
             if (this.wmp == null) return;
             try
             {
-                // Paused or stopped resumes playback; any other state pauses it.
-                if (wmp.PlayState == MediaPlayer.MPPlayStateConstants.mpPaused ||
+                // After stopFile the control holds no media, so the kept file is loaded again.
+                // Otherwise paused or stopped resumes playback; any other state pauses it.
+                if (!this.mediaLoaded && !string.IsNullOrEmpty(this.fileName))
+                {
+                    this.reopenFile();
+                }
+                else if (wmp.PlayState == MediaPlayer.MPPlayStateConstants.mpPaused ||
                     wmp.PlayState == MediaPlayer.MPPlayStateConstants.mpStopped)
                 {
                     this.wmp.Play();
@@ -240,6 +349,9 @@
 
                 this.wmp.Rate = rate;
                 this.wmp.FileName = fileName;
+                this.mediaLoaded = true;
+                // A restart always begins at 0, so a waiting position is dropped.
+                this.pendingPosition = NO_POSITION;
                 this.wmp.CurrentPosition = 0;
                 this.wmp.Play();
 
